Elements cannot safely be removed from the array while it is being walked. The walker has no way to drop the element it stands on, and when the array is shortened directly, the next step jumps over the element that has moved into the freed place. Callers who filter bends therefore have to keep their own index arithmetic.

We want to take out the current element mid-walk and carry on with the one that followed it, and to remove every element that meets a condition in one call that reports how many went. Existing walks must behave as they do today.

The Enumerator keeps two pieces of state, a position in m_index and a flag called m_resetState. The flag exists for one situation: after Reset the walk is at index 0 but has not yet visited it, so the first MoveNext has to keep the index instead of advancing. Every later MoveNext finds the flag cleared and moves on by one.

That is fine while the array keeps its length. It goes wrong once an element is taken out at the position where the walk stands. Everything behind it slides down by one, so the next unvisited element now sits at m_index itself, and the following MoveNext advances past it.

Take an array holding A, B, C and D, where B and C should go. The walk reaches index 1, the caller sees B and removes index 1 through the array, which leaves A, C and D. The flag is false, so MoveNext goes to index 2 and returns true because 2 is below the new size of 3. Current then gives D. C was never looked at and stays in the array, with nothing to tell the caller so.

A careful caller can work around this today, but not comfortably. The Enumerator does not publish its index, so the caller has to count alongside it and then steer with MoveTo. MoveTo clears the flag, which means the next MoveNext leaves the index it was given. To visit the element that slid into index 1, one would have to move to index 0 and step from there. For a removal at index 0 there is no such predecessor, and Reset has to stand in for it.

Collecting the unwanted elements first and removing them afterwards does not help much either. The walk keeps a single MbAnyBend and repoints it at each step, so a list of collected items would hold the same object several times over. Only indices could be collected, and they would then have to be applied from the highest down to remain correct.

The state that is needed is already there under too narrow a name. "Reset" really means that the walk stands in front of m_index and not on it. After a removal the situation is the same, only at an index that need not be 0. So I rename the flag to m_beforeIndex, give it that wider meaning, and let a new RemoveCurrent on the Enumerator set it once the native removal is done. MoveNext needs no new branch: it keeps the index whenever the flag is set and clears it as it does so. The field is private to the Enumerator, so the new name reaches no caller.

With the same A, B, C and D, the walk stands on index 1 and RemoveCurrent takes B out. The array is A, C, D, m_index is still 1 and m_beforeIndex is true. MoveNext keeps index 1, returns true since 1 is below 3, and Current gives C. A second RemoveCurrent leaves A and D, again at index 1, and the next MoveNext lands on D. Both unwanted elements are gone and D has been visited exactly once.

The end of the array comes out right without extra handling. With Size 2 and the walk on index 1, RemoveCurrent leaves Size 1 and m_index 1. MoveNext fails its first check, because 1 is not below 1, and returns false on this call and on further ones. If the only element of an array is removed, the walk is at index 0 with the flag set, which is precisely what Reset leaves behind.

RemoveCurrent has to refuse when there is nothing to remove. That is the case before the first MoveNext, after the walk has run off the end, and after one removal with no move since. The first and third show as a set flag, the second as an index at or past Size, so one condition covers all three. I throw InvalidOperationException, the usual .NET signal for an enumerator in the wrong position, and leave it without a message, as MoveTo does with its IndexOutOfRangeException. The check comes before the native call, so a refused call leaves the array as it was.

On top of that I want RemoveWhere on the array, since filtering by a condition is the main reason to remove during a walk. It takes a Predicate of MbAnyBend, walks forward, removes each match and returns the number removed as a ulong, the type the indices already use here. It tests each element once, in index order, and the survivors keep their order. A null predicate gives ArgumentNullException up front, so the answer does not depend on whether the array happens to be empty. If the predicate itself throws, whatever was removed before that stays removed, and the comment says so.

I considered letting the walk notice edits made through the array's own methods and correct itself. That would need a change record on the array, and it would alter what existing loops get, including loops that already compensate by hand. I prefer to leave direct edits untracked and say in the class comment that they can make a walk skip or repeat an element. I also considered gathering neighbouring matches and dropping them with the range form of Module1.owc. That would save shifting, but whether its last index is included is not stated at that call, and a wrong guess would delete one element too many or too few. Removing one at a time means that many matches in a long array cost repeated shifts, which I accept for now.

Two things hang on native behaviour. RemoveCurrent passes one index to Module1.owc, the form that the array's single-element removal probably uses already; that should be confirmed. Also, the MbAnyBend handed out before a removal still holds a pointer into storage that has just shifted, so it no longer stands for the element the caller read. The comment tells callers to move on and read Current again before using it. For the same reason the predicate must not hold on to its argument. GC.KeepAlive(this) after the native call keeps the Enumerator alive, and with it the array it refers to.

Existing callers see no difference. Reset still sets the flag and MoveTo still clears it, so a walk that never calls RemoveCurrent takes the same steps as now: with Size 2 it yields indices 0 and 1 and then stops. GetEnumerator keeps returning the interface type, so only those who take the concrete Enumerator through GetEnumeratorEx gain the removal call, and its comment should name that alongside MoveTo.

Tests should pin the case of two adjacent matches first, since that is the one that fails today. Beside it belong a match at the first index, a match at the last, every element matching, none matching, and an empty array, each checking the returned count and the remaining order. On the Enumerator I would check that RemoveCurrent throws before the first MoveNext, after the end, and twice in a row, with Size unchanged after each refusal. MoveTo(3) on five elements followed by RemoveCurrent and MoveNext should land on index 3, on what was the fifth element, and the plain forward walk deserves a check that it is unaffected.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Returns the concrete Enumerator, so callers can reach MoveTo, which the
-        /// IEnumerator&lt;MbAnyBend&gt; from GetEnumerator does not expose.
+        /// Returns the concrete Enumerator, so callers can reach MoveTo and RemoveCurrent, which
+        /// the IEnumerator&lt;MbAnyBend&gt; from GetEnumerator does not expose.
         /// </summary>
         public Enumerator GetEnumeratorEx()
         {
@@ -210,6 +210,34 @@
         }
 
         /// <summary>
+        /// Calls match once for each element, in index order, removes the elements it returns true
+        /// for and returns how many were removed. The others keep their order. match is handed the
+        /// one MbAnyBend that the Enumerator reuses, so it must not hold on to it. If match throws,
+        /// the elements removed before that stay removed.
+        /// </summary>
+        public ulong RemoveWhere(Predicate<MbAnyBend> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            ulong removed = 0;
+            using (Enumerator walk = GetEnumeratorEx())
+            {
+                while (walk.MoveNext())
+                {
+                    if (match(walk.Current))
+                    {
+                        walk.RemoveCurrent();
+                        ++removed;
+                    }
+                }
+            }
+            GC.KeepAlive(this);
+            return removed;
+        }
+
+        /// <summary>
         /// Module1.owd receives fillCount and then startIndex, in parameter order, and its bool
         /// result is returned as is.
         /// </summary>
@@ -253,12 +281,16 @@
         /// <summary>
         /// Walks the array by position and keeps a single MbAnyBend in m_item. That item is created
         /// with 0L and false, and Current later gives it each element's pointer.
+        /// RemoveCurrent takes an element out without losing the place in the walk. Edits made
+        /// directly on the array are not tracked, and can make the walk skip or repeat an element.
         /// </summary>
         public sealed unsafe class Enumerator : IEnumerator<MbAnyBend>
         {
             private MbAnyBend_SArray m_a;
             private MbAnyBend m_item;
-            private bool m_resetState;
+            // True while the walk stands in front of m_index and not on it: after Reset, and after
+            // RemoveCurrent has let the following element slide into the freed place.
+            private bool m_beforeIndex;
             private ulong m_index;
 
             internal Enumerator(MbAnyBend_SArray a)
@@ -275,9 +307,10 @@
             }
 
             /// <summary>
-            /// The first call after Reset keeps index 0; later calls advance by one. With Size 2
-            /// the calls return true on indices 0 and 1, the third call moves to 2 and returns
-            /// false, and further calls return false because the first check fails.
+            /// The first call after Reset keeps index 0, and the first call after RemoveCurrent
+            /// keeps the index of the removed element; other calls advance by one. With Size 2
+            /// and no removal the calls return true on indices 0 and 1, the third call moves to 2
+            /// and returns false, and further calls return false because the first check fails.
             /// </summary>
             [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             public bool MoveNext()
@@ -290,9 +323,9 @@
                 }
                 else
                 {
-                    if (m_resetState)
+                    if (m_beforeIndex)
                     {
-                        m_resetState = false;
+                        m_beforeIndex = false;
                     }
                     else
                     {
@@ -305,7 +338,7 @@
 
             /// <summary>
             /// Throws IndexOutOfRangeException when index is at or past Size, so every index fails
-            /// on an empty array. Otherwise it clears the reset flag, so the next MoveNext advances
+            /// on an empty array. Otherwise it clears m_beforeIndex, so the next MoveNext advances
             /// from index instead of staying on it. With Size 5, MoveTo(3) followed by MoveNext
             /// lands on 4 and returns true.
             /// </summary>
@@ -320,13 +353,38 @@
                 else
                 {
                     m_index = index.Value;
-                    m_resetState = false;
-                }
+                    m_beforeIndex = false;
+                }
+            }
+
+            /// <summary>
+            /// Removes the element the walk stands on. The following element slides down to
+            /// m_index, so m_beforeIndex is set and the next MoveNext stays there instead of
+            /// stepping over it. With Size 4, a removal on index 1 leaves Size 3, and the next
+            /// MoveNext lands on 1 again, on what was element 2.
+            /// Throws InvalidOperationException when the walk stands on no element: before the
+            /// first MoveNext, past the last element, or after a removal with no move since.
+            /// An MbAnyBend read before the call no longer stands for the removed element; move on
+            /// and read Current again before using it.
+            /// </summary>
+            public void RemoveCurrent()
+            {
+                SizeT s0 = m_a.Size;
+                if (m_beforeIndex || m_index >= s0.Value)
+                {
+                    throw new InvalidOperationException();
+                }
+                else
+                {
+                    Module1.owc(m_a.MbAnyBend_SArrayNRef(), m_index);
+                    m_beforeIndex = true;
+                }
+                GC.KeepAlive(this);
             }
 
             public void Reset()
             {
-                m_resetState = true;
+                m_beforeIndex = true;
                 m_index = 0;
             }
 
